Alerts whose type the user has not chosen to show vanish during conversion without a trace. An empty or short alert list can therefore mean either that all is well or that the filter held things back, and the console cannot tell which. The alerts converter should let its caller find out how many alerts the filter has left out, both per alert type and in total, summed over every conversion made with the same converter. The alerts that are shown, and their order, must stay exactly as they are today.

The conversion loop runs over the input through a Where clause that keeps an alert only when m_alertFilterSettings contains its AlertType. Anything else is skipped inside that clause, so the loop body never learns that it existed. The constructor comment says that only groups with ShowAlert set contribute types, which makes this filtering a user's choice. The choice itself is fine, but its effect is invisible to whoever asks for the conversion.

That matters because an empty result has two very different meanings. Either the engine raised nothing, or it raised alerts whose types are all switched off. A caller that wants to say "some alerts are hidden by your settings" has nothing to base that on. The only place that knows both the alert and the filter's verdict is this loop, so the information should be collected here.

I could leave the work to the caller, which could compare the size of the input with the size of the output. That gives at best a total, says nothing about which types are affected, and means going over the input a second time. It would also repeat the arithmetic wherever a converter is used. Changing what ConvertAlertsCollection returns, or giving it an out parameter, would disturb callers that pass the result straight on. Two read-only properties on the converter, HiddenAlertCounts and HiddenAlertsTotal, leave existing calls as they are.

The next question is whether the counts describe the last call or all calls. AlertsService builds one converter from the downloaded filter settings and uses it for the job alerts and then for the global alerts. If each call started from zero, the second conversion would wipe out what the first one hid, and the caller would have to read the numbers in between. I therefore let them add up over the life of the instance. A new converter starts with an empty dictionary, because the constructor creates it beside the filter list.

To count, I have to see the rejected alerts, so the loop now goes over alerts directly and makes the same Contains test as its first step. A failing alert raises the count for its type and moves on with continue; a passing one reaches the facade code below exactly as before. The input is still walked once and in order, which matters if somebody passes a lazy sequence. A null element still fails when its AlertType is read, as it does in the present lambda.

Take settings that show only one type, A, and an input of A, B, B. The present lines let A through and drop both B alerts, and nothing records that. With the new lines A alone gets through again, while HiddenAlertCounts holds B with 2 and HiddenAlertsTotal is 2. If the same converter then receives B and C, neither passes, and the counts become B with 3 and C with 1, for a total of 4. Type A never appears in the dictionary, since only types with something left out get an entry.

There are a few edges to accept. The same alert passed in two calls is counted twice, which follows from adding up and is stated in the property summaries. A type that no group mentions is counted just like one the user switched off, because the filter list cannot tell them apart. HiddenAlertCounts hands out a copy, so a caller can hold on to it or alter it without upsetting the running numbers. The converter now changes its own state while converting, so one instance should not be shared between threads; AlertsService keeps its converter in a local variable, so I expect no trouble there.

A test should convert a mixed input and check that the facades are the same ones in the same order, then check the counts by type and the total. A second conversion on the same instance should show the numbers growing, and a new converter should report an empty dictionary and zero. It is also worth changing the returned dictionary and reading the property again, to pin down that it is a copy. The existing AlertFacadeTests already build converters from settings, so that is probably the natural home for these cases.

@@ -16,6 +16,11 @@
         /// </summary>
         private List<AlertType> m_alertFilterSettings;
 
+        /// <summary>
+        /// number of alerts left out by the filter so far, by alert type
+        /// </summary>
+        private Dictionary<AlertType, int> m_hiddenAlertCounts;
+
 	    #region Constructors
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="AlertsFeedConverter"/> class.
@@ -25,6 +30,8 @@
 	    {
 	        // Filled once here; a change to the settings after construction is not seen.
 	        m_alertFilterSettings = new List<AlertType>();
+	        // Starts empty and grows with every conversion made by this instance.
+	        m_hiddenAlertCounts = new Dictionary<AlertType, int>();
             // Throws when the settings are null, before they are read.
             Ensure.ParamNotNull(alertsFilterSettings, "m_alertFilterSettings");
             // Only groups with ShowAlert set add their types; a type that appears in no shown
@@ -36,10 +43,33 @@
 	    }
 	    #endregion
 
+	    #region Public properties
+
+	    /// <summary>
+	    /// Gets the number of alerts left out by the filter, by alert type. The counts add up over
+	    /// all conversions made by this instance; a type with nothing left out has no entry.
+	    /// </summary>
+	    public IDictionary<AlertType, int> HiddenAlertCounts
+	    {
+	        // A copy, so that a caller can keep or change it without touching the running counts.
+	        get { return new Dictionary<AlertType, int>(m_hiddenAlertCounts); }
+	    }
+
+	    /// <summary>
+	    /// Gets the total number of alerts left out by the filter over all conversions made by
+	    /// this instance.
+	    /// </summary>
+	    public int HiddenAlertsTotal
+	    {
+	        get { return m_hiddenAlertCounts.Values.Sum(); }
+	    }
+	    #endregion
+
 	    #region Public methods
 
 	    /// <summary>
         /// converts engine alerts collection to alerts facade collection. GUI friendly.
+        /// Alerts left out by the filter are added to <see cref="HiddenAlertCounts"/>.
         /// </summary>
         /// <param name="alerts">IEnumerable engine aleerts</param>
         /// <returns>IEnumerable alert facades collection</returns>
@@ -49,8 +79,17 @@
             List<AlertFacadeAbstract> items = new List<AlertFacadeAbstract>();
             // A type listed in more than one shown group still passes once, since Contains only
             // tests membership.
-            foreach (var engineAlert in alerts.Where(a => m_alertFilterSettings.Contains(a.AlertType)))
+            foreach (var engineAlert in alerts)
             {
+                if (!m_alertFilterSettings.Contains(engineAlert.AlertType))
+                {
+                    // hiddenCount is 0 when the type has no entry yet.
+                    int hiddenCount;
+                    m_hiddenAlertCounts.TryGetValue(engineAlert.AlertType, out hiddenCount);
+                    m_hiddenAlertCounts[engineAlert.AlertType] = hiddenCount + 1;
+                    continue;
+                }
+
                 // Licence alerts get their own facade so they can later be grouped by source.
                 MigrationAlertLicensesExceeded limitAlert = engineAlert as MigrationAlertLicensesExceeded;
                 if (limitAlert == null)
